The single-instance listener stops for good if any one connection misbehaves. A client that resets or drops during the short "wakeup!"/"awake!" exchange makes the receive or send throw. That ends the accept loop and closes the listener, so every later launch can no longer bring the window forward. A bad connection should only affect itself, and the listener should keep serving later launches.

The listener task runs a single try around the whole `while(!_exit)` loop, and its catch is empty. That catch is meant for one case only, described in the comment on `Free`: stopping the listener makes the blocked `AcceptSocket` throw, and the loop should end. But the same catch also receives anything thrown by `InSocket.Receive(Buffer)` or `InSocket.Send(SendBuffer)`. A peer that connects and then resets or vanishes makes one of those calls throw a SocketException. Control then jumps out of the loop to `_server.Stop()`, and the first instance never listens again for the rest of its life. The accepted socket is also left unclosed on that path, because `InSocket.Close()` sits after the send and is skipped.

Take one example. A second copy connects and sends "wakeup!", then dies before reading the reply. Today `Send` throws, the loop ends and the port is released. A third launch finds the first process by name, calls `WakeServer`, gets connection refused, and the wake-up fails. With the fix, the SocketException from `Send` is absorbed for that socket alone, `finally` closes it, and the loop returns to `AcceptSocket`. The third launch then gets "awake!" and the window comes forward. A second example: a client connects and resets before sending anything. Today `Receive` throws and the listener dies without ever raising the window. Afterwards, that socket is closed, `continue` goes back to the `!_exit` check, and the listener keeps waiting.

I could wrap the whole per-client body in one inner try/finally. That would mean re-indenting the dispatcher block, and a catch added to it would also swallow failures from `Dispatcher.Invoke`, which is a different concern. Guarding only the two socket calls keeps the window-raising code as it is. It also leaves the outer try to do what its comment says: catch the exception from `AcceptSocket` when `Free` stops the listener. I catch SocketException and nothing wider, so an ObjectDisposedException from a stopped listener still ends the loop as before.

On the receive side, a failed read means there is no request, so the window is not raised. That matches today's behaviour, where the raise after a failed read never happened either. On the send side the window has already been raised, so a failed reply changes nothing visible, and the socket is closed in `finally` whether the send succeeds or not. The reply text, the port and the message format stay the same, so `WakeServer` in older or newer copies talks to this listener exactly as today. `Free` and `ActivateIfAlreadyRunning` keep their signatures, so the main window's `SingleInstance.Free()` call and the view model's `ActivateIfAlreadyRunning(Application.Current.MainWindow)` check need no changes.

A test should open a raw socket to the port, reset it without sending, then run a normal `WakeServer`-style exchange and expect "awake!". A second test should send "wakeup!" and close before reading, then check that a following client is still answered. A last test should check that `Free` still ends the loop.

@@ -80,7 +80,16 @@
 																					Console.WriteLine("Waiting for client");
 																					Socket InSocket = _server.AcceptSocket();
 																					var Buffer = new Byte[4096];
-																					InSocket.Receive(Buffer);
+																					try
+																					{
+																						InSocket.Receive(Buffer);
+																					}
+																					catch (SocketException)
+																					{
+																						// A client that drops before sending must not stop the listener.
+																						InSocket.Close();
+																						continue;
+																					}
 
 																					Console.WriteLine("Executing request");
 																					if (_mainWindow != null)
@@ -104,8 +113,18 @@
 
 																					String resp = "awake!";
 																					byte[] SendBuffer = Encoding.UTF8.GetBytes(resp);
-																					InSocket.Send(SendBuffer);
-																					InSocket.Close();
+																					try
+																					{
+																						InSocket.Send(SendBuffer);
+																					}
+																					catch (SocketException)
+																					{
+																						// The client may already be gone; the window has been raised anyway.
+																					}
+																					finally
+																					{
+																						InSocket.Close();
+																					}
 
 																				}
 																			}
